The game-over screen picks a quote at random each time it opens, and the same quote can come up twice in a row. With a short quote file this happens often, and the screen feels stuck. Consecutive picks should always differ whenever there is more than one quote, and every other quote should still be equally likely. A single-quote file and an empty file should behave as they do now.

Today QuoteList.GetRandom returns quoteElements[Random.Range(0, totalSize)]. Each call is independent, so with n quotes the chance of repeating the previous pick is 1/n. With three quotes that is one opening in three. The game-over screen calls this from OnEnable on every show. The pause screen probably reads a quote from the same QuoteList instance too, so a repeat can also happen between a pause and the next game over.

The obvious way to fix it is to redraw in a loop until the index differs from the last one. That loop has no fixed bound and spins forever if someone guards it wrongly for a one-element list. A better way is to draw from one fewer slot. I use Random.Range(0, totalSize - 1) and then shift any result at or above the previous index up by one. This takes exactly one draw and skips only the previous index. Each remaining quote has probability 1/(n-1). Shuffling the whole list into a deck would also stop repeats, but it changes the distribution more than asked and needs more state. Remembering one int is enough.

QuoteList needs a new field for the last index, starting at -1 so the first pick uses the full range as it does now. Several cases keep today's behaviour. If there is a single quote, totalSize < 2 keeps the old full-range draw, which always returns index 0. If the list is empty, Random.Range(0, 0) gives 0 and indexing still throws, as the current comment says. I read the element into a local before storing the index, so a throwing call does not leave a bogus index behind. Nothing outside QuoteList changes: GetRandom keeps its signature, and both screens get the new behaviour for free. The comment above the draw has to be rewritten, because "any index from 0 to totalSize-1 can be picked" is no longer true after the first call.

Take three quotes, with the last pick at index 1. Under the current code the draw covers 0, 1 and 2, so quote 1 can come back. Under the new code the draw covers 0 and 1. A 0 stays 0, and a 1 is at or above lastIndex and becomes 2, so the result is quote 0 or quote 2, each half the time. With two quotes the picks simply alternate. With one quote every call still returns index 0.

A test should call GetRandom many times on a QuoteList built from two or three lines, each ending in a newline and split by the \u0002 separator. It should assert that no two consecutive results are equal and that every quote appears. A one-line list should keep returning the same string, and an empty text should still throw on the first call.

@@ -14,6 +14,8 @@
     public class QuoteList
     {
         int totalSize;
+        // Index returned by the previous GetRandom call, or -1 before the first pick.
+        int lastIndex = -1;
         List<string> quoteElements = new List<string>();
         public QuoteList(string rawData)
         {
@@ -32,9 +34,26 @@
         
         public string GetRandom()
         {
-            // Integer Random.Range excludes its max, so any index from 0 to totalSize-1 can be
-            // picked; an empty list throws.
-            return quoteElements[ Random.Range(0, totalSize) ];
+            // Integer Random.Range excludes its max. The first pick, or any pick from fewer than
+            // two quotes, uses the whole range; an empty list throws. After that the previous
+            // index is left out: one of the other totalSize-1 indices is drawn and results at or
+            // above the previous one are shifted up by one, so each other quote is equally likely.
+            int index;
+            if(lastIndex < 0 || totalSize < 2)
+            {
+                index = Random.Range(0, totalSize);
+            }
+            else
+            {
+                index = Random.Range(0, totalSize - 1);
+                if(index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            string quote = quoteElements[ index ];
+            lastIndex = index;
+            return quote;
         }
     }
 
